Extracting the VID, PID and device ID from a USB insert or remove event does much more work than the result needs. getUsbVPid and getUsbDeviceID each fetch a class name they never use, search the event for TargetInstance and then look it up again, lower-case both sides of every property name comparison, and getUsbDeviceID reads the Dependent value repeatedly. These helpers run on every device event, and one plugged-in device can raise several. Make both of them cheaper per event. The returned strings, the empty results and the failures on null values must stay exactly as they are.

getUsbVPid and getUsbDeviceID are the per-event path of this class. The program calls both with the event arguments it receives and starts the watchers with a one-second interval, so arrivals are probably handled in batches. A composite device usually shows up as several associations with its controller, which means one plug-in action can run these helpers several times in a row. What they do for each event is therefore worth trimming, even though a single call is not slow by itself.

Both methods open in the same wasteful way. They read e.NewEvent.ClassPath.ClassName into strClassName, and nothing uses that variable. They then enumerate the event's properties only to set isTargetInstance to true. Once that flag is set, they discard the PropertyData they have just found and ask for e.NewEvent["TargetInstance"], which is a second lookup of the same property. In System.Management these are not plain field reads, because they go through to the underlying WMI object, so the repeated access matters more than the C# around it.

The name comparisons add garbage on top. Each one calls ToLower on the property name and again on the literal, so a loop over several properties lower-cases the constant "TargetInstance" or "Dependent" afresh every time. In getUsbVPid, a property that matches neither DeviceID nor Dependent costs four ToLower calls. string.Equals with StringComparison.OrdinalIgnoreCase gives the same answer for these ASCII names without creating any strings, and it does not depend on the current culture.

The property read in getUsbDeviceID is the clearest case. For a non-empty Dependent, the code evaluates entProperty.Value once to fill devId, twice in the null-or-empty test, and once more to fill propatyValue. That makes four reads of a value that devId already holds after the first. I keep the first read and work from devId afterwards, which leaves one read for each matching property.

For the shared opening, I put the search in one private method that returns whether TargetInstance exists and hands its value back through an out parameter. I considered dropping the search and calling the indexer directly, but the indexer throws a ManagementException when the property does not exist. The quiet empty result would then need a catch block, and the missing case would become the expensive one. Looping until the property is found and using it on the spot keeps the current contract without any exception handling.

The method returns a bool instead of just the object because two cases must stay distinct. If the event has no TargetInstance, both helpers return quietly with empty results. If TargetInstance exists but holds null or something that is not a ManagementBaseObject, the present cast yields null and reading Properties from it throws a NullReferenceException. A method that returned only null for both cases would hide that failure. With the bool, the second case still reaches targetInstance.Properties and throws as it does today.

The null Dependent case needs the same care. The present code calls entProperty.Value.ToString() before it tests Value against null, so a null value throws before the test is reached. That makes the null comparison useless for its apparent purpose. Whether that exception is desirable is a separate question, so I leave the first read as it stands and test only devId for being null or empty. An empty Dependent still ends the loop with an empty result.

Take a Dependent of Win32_PnPEntity.DeviceID="USB\\VID_18D1&PID_4EE7\\ABC123". The first "=" is at index 24. Today the substring starts at that index and still carries the "=", then one Replace strips the quotes and another strips the "=". The new code starts at index 25, so the leading "=" is never copied. Both give USB\\VID_18D1&PID_4EE7\\ABC123 with the doubled backslashes kept. The final Replace has to stay, because a later "=" in the text is removed today and must still be removed.

For a Dependent of plain abc there is no "=", so the index is -1, the loop breaks, and both versions return abc. If the "=" is the last character, the old substring is a lone "=" that becomes empty after the Replace, while the new one is empty from the start. The emptiness test after the old substring could never succeed, since that text always contained at least the "=", so it can go. The comment about Substring keeping the "=" becomes false and has to be reworded.

Tests should pin results, not timings. The useful cases are an event without TargetInstance, a reference with quotes and doubled backslashes, one with a second "=", one without any "=", and an empty Dependent. For getUsbVPid, a test should confirm that the first DeviceID or Dependent in enumeration order still decides the outcome, because I keep that loop's order. Property names in different letter case should also still match.

@@ -86,24 +86,30 @@
             }
         }
 
+        /// <summary>Returns false when the event has no TargetInstance property.</summary>
+        private static bool TryGetTargetInstance(ManagementBaseObject newEvent, out ManagementBaseObject targetInstance)
+        {
+            foreach (PropertyData entProperty in newEvent.Properties)
+            {
+                if (string.Equals(entProperty.Name, "TargetInstance", StringComparison.OrdinalIgnoreCase))
+                {
+                    targetInstance = entProperty.Value as ManagementBaseObject;
+                    return true;
+                }
+            }
+
+            targetInstance = null;
+            return false;
+        }
+
         public void getUsbVPid(EventArrivedEventArgs e, ref string vid, ref string pid)
         {
             // Both outputs are reset first, so they stay empty when the event has no
             // TargetInstance or no matching property.
             vid = "";
             pid = "";
-            string strClassName = e.NewEvent.ClassPath.ClassName;
-            bool isTargetInstance = false;
-            foreach (PropertyData entProperty in e.NewEvent.Properties)
-            {
-                if (entProperty.Name.ToLower() == "TargetInstance".ToLower())
-                {
-                    isTargetInstance = true;
-                    break;
-                }
-            }
-
-            if (!isTargetInstance)
+            ManagementBaseObject targetInstance;
+            if (!TryGetTargetInstance(e.NewEvent, out targetInstance))
             {
                 return;
             }
@@ -111,10 +117,10 @@
             // Only the first DeviceID or Dependent property is read. Example: a Dependent
             // containing "USB\\VID_18D1&PID_4EE7\\ABC123" gives vid "VID_18D1" and pid "PID_4EE7".
             // Matching is case-sensitive, so only uppercase hex is found.
-            foreach (PropertyData entProperty in (e.NewEvent["TargetInstance"] as ManagementBaseObject).Properties)
+            foreach (PropertyData entProperty in targetInstance.Properties)
             {
-                if (entProperty.Name.ToLower() == "DeviceID".ToLower()
-                    || entProperty.Name.ToLower() == "Dependent".ToLower())
+                if (string.Equals(entProperty.Name, "DeviceID", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entProperty.Name, "Dependent", StringComparison.OrdinalIgnoreCase))
                 {
                     string productID = entProperty.Value.ToString();
                     if (string.IsNullOrEmpty(productID))
@@ -147,50 +153,33 @@
         /// </summary>
         public string getUsbDeviceID(EventArrivedEventArgs e)
         {
-            string strClassName = e.NewEvent.ClassPath.ClassName;
             string devId = "";
-            bool isTargetInstance = false;
-            foreach (PropertyData entProperty in e.NewEvent.Properties)
-            {
-                if (entProperty.Name.ToLower() == "TargetInstance".ToLower())
-                {
-                    isTargetInstance = true;
-                    break;
-                }
-            }
-
-            if (!isTargetInstance)
+            ManagementBaseObject targetInstance;
+            if (!TryGetTargetInstance(e.NewEvent, out targetInstance))
             {
                 return devId;
             }
 
-            foreach (PropertyData entProperty in (e.NewEvent["TargetInstance"] as ManagementBaseObject).Properties)
+            foreach (PropertyData entProperty in targetInstance.Properties)
             {
-                if (entProperty.Name.ToLower() == "Dependent".ToLower())
+                if (string.Equals(entProperty.Name, "Dependent", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Value is fetched from the WMI object on each access, so read it only once.
                     devId = entProperty.Value.ToString();
-                    if (entProperty.Value == null || string.IsNullOrEmpty(entProperty.Value.ToString()))
+                    if (string.IsNullOrEmpty(devId))
                     {
                         break;
                     }
 
-                    string propatyValue = entProperty.Value.ToString();
-                    int index = propatyValue.IndexOf("=");
+                    int index = devId.IndexOf('=');
                     // With no "=" after the first character, devId keeps the whole property text.
                     if (index <= 0)
                     {
                         break;
                     }
 
-                    // Substring keeps the "=" itself; the next step removes it along with the
-                    // quotes.
-                    devId = propatyValue.Substring(index, propatyValue.Length - index);
-                    if (string.IsNullOrEmpty(devId))
-                    {
-                        break;
-                    }
-
-                    devId = devId.Replace("\"", "").Replace("=", "");
+                    // Starts after the first "="; any later "=" is removed along with the quotes.
+                    devId = devId.Substring(index + 1).Replace("\"", "").Replace("=", "");
 
                     break;
 
